Save overwrites the open project in place, and if an input box holds no valid number the project file ends up deleted. Save should keep the previous contents as a .bak file beside the project and put them back after such a failure, so a typo never costs earlier work.

Save opens currentFileName with FileMode.Create, which empties the existing project before any new value is written. When a FormatException then arrives, the handler calls File.Delete(currentFileName) and shows the #20 message. Deleting the half-written file makes sense in itself, since it is useless, but by then the good contents are gone too. The user loses the project because of one bad box.

The previous contents have to be secured before the stream opens, so I copy the project to the same path with ".bak" appended, overwriting an older copy. Holding the old bytes in memory would also allow a restore, but a file beside the project still helps if the program dies halfway through writing, and it gives the user one step back after a successful save. The copy belongs inside the outer try so that an IO failure there probably gets the same busy message as a failure to open the project, and it stops the save while the project is still whole.

Take C:\work\proj.fdi with a good project and "abc" in a numeric box. At present the file is truncated, parsing fails and proj.fdi no longer exists. With the change, proj.fdi.bak is made first, the partial proj.fdi is deleted, and the backup is copied back, so both files hold the old project when the message appears. With "10" in the box the save completes as it does today, and proj.fdi.bak holds the version before it.

If the project has vanished from disk, no copy is made and backupName stays null, so a failure never brings back a stale .bak from some earlier save. A folder that permits overwriting but not creating files raises UnauthorizedAccessException on the copy; I let the save continue without a backup there, because refusing would break a save that works today. In that case a bad box still deletes the project. Tests should pin the restored bytes after a bad box, the .bak contents after a good save, and the missing-file case. Save As picks its own path and is left alone.

@@ -84,13 +84,29 @@
 			}
 		}
 		/// <summary>
-		/// Save: overwrites currentFileName without a dialog, using the same write path and the
-		/// same handlers as Save As. It does not change the title or the current name.
+		/// Save: overwrites currentFileName without a dialog, using the same write path as Save As.
+		/// The previous contents are kept in a .bak file beside the project and are put back when
+		/// an input box holds no number. It does not change the title or the current name.
 		/// </summary>
 		private void saveCurrentMenu_Click(object sender, System.EventArgs e)
 		{
+			// Stays null when this save made no backup, so an older .bak is never restored.
+			string backupName = null;
 			try 
 			{
+				// The copy has to be made before FileMode.Create truncates the project.
+				if( File.Exists(currentFileName) )
+				{
+					try
+					{
+						File.Copy(currentFileName, currentFileName+".bak", true);
+						backupName = currentFileName+".bak";
+					}
+					catch(UnauthorizedAccessException )
+					{
+						// A folder that refuses the copy does not stop the save.
+					}
+				}
 				using ( FileStream stream = new FileStream(
 							currentFileName, FileMode.Create, FileAccess.Write ) )
 				{
@@ -115,6 +131,9 @@
 			catch(FormatException )
 			{
 				File.Delete(currentFileName);
+				// The project gets back the contents it had before this save.
+				if( backupName != null )
+					File.Copy(backupName, currentFileName);
 				MessageBox.Show("Writing fdi file failed (#20)","Write File Error");
 			}
 		}
